Cushion hits make no sound at all. Only ball-to-ball contacts play anything, and the `boundryCollisionClip` and `ballCollisionClip` fields on each ball are never used, so assigning them has no effect.

A ball striking a cushion should give a knock that gets louder with how hard it hits and that follows the game-sound setting, just as ball contacts do. It must not chatter when a ball rolls along a cushion or rests against one, and it must not cut off a ball click that is still playing. When a ball clip is assigned, ball contacts should use it.

Today every sound in this component comes from one block in OnCollisionEnter. It runs only when the other collider is tagged "ball", "AIBall" or "Wball". Within a pair, only the faster ball plays. It sets audioS.volume to speed × 4 / 100 × gameSound and calls audioS.Play(). A collision with a collider tagged "board" never reaches that block. The board branch further down only records HsBreak entries during the break. So a cushion contact is silent however hard the ball hits. The class declares ballCollisionClip and boundryCollisionClip, but neither is read anywhere. audioS plays whatever clip it already carries, and the cushion clip has nowhere to go.

The fix belongs in the same place as the rest of the contact handling. The board branch already exists, and I add a call at its top, before the breakshot check, so both the white ball and object balls can sound on cushion contacts, not only on the break. The call sits outside the breakshot test on purpose. Since a cushion is one collider touching one ball, only that ball's component reacts and there is no pair to pick the faster from. Nothing can sound twice.

The volume formula I take from the ball sound, so both kinds of contact sound balanced: speed × 4 / 100 × gameSound. The speed is different, though. The ball block uses rigidbody.velocity, which inside OnCollisionEnter already reflects the resolved contact. For a cushion that would make a ball skimming along the rail as loud as one driven straight into it. Instead I take the impact speed as the part of other.relativeVelocity along the first contact normal, with an absolute value so the normal's direction does not matter. If the collision reports no contact points, I fall back to the full relativeVelocity magnitude. I clamp the result to 0–1 so a very hard shot at full sound cannot ask for more than the source allows.

As an example, take a ball driven straight into a cushion at 5 with gameSound at 1. Today nothing plays. With the change the impact speed is 5, above the minimum, and the volume is 5 × 4 / 100 × 1 = 0.2, the same loudness a ball contact at that speed gets. Now take a ball moving at 3 that grazes the cushion at about five degrees. Its normal component is roughly 0.26. That is below the default minimum of 0.5, so it stays silent, where a rule based on velocity magnitude would have played it at 0.12.

Chatter needs two guards. First, a ball resting against a cushion, or rolling along one, can enter contact again and again with almost no normal speed. The minimum impact speed boundrySoundMinSpeed handles most of that. Second, a ball can still bounce quickly between cushion contacts in a pocket jaw, so each ball also waits at least boundrySoundInterval seconds between cushion sounds. I keep the time of the last one in lastBoundrySoundTime. It starts at -1, so the very first hit at Time.time 0 passes: 0 − (−1) = 1, which is not below 0.08. Both values are public fields with defaults, so they can be tuned in the inspector. The program also creates this component at runtime with AddComponent and does not set them, so it simply gets the defaults.

How to play the clip took some thought. Reusing audioS would mean swapping its clip and volume. A cushion knock right after a ball click would then cut the click off, and it would leave audioS.volume at the cushion value. PlayOneShot on audioS does not help either, because its volume scale is multiplied by whatever audioS.volume the last ball contact left behind, so a soft ball touch would muffle the next hard cushion hit. PlayClipAtPoint gives an absolute volume, but it creates a fully positional source whose loudness depends on where the camera is. That might not match how audioS behaves on these balls, and I would rather not guess. So I give each ball a second AudioSource just for cushion sounds, created the first time one is needed, with playOnAwake off. Its clip and volume are set the same way the ball sound sets audioS. It then plays independently of audioS.

I create that source lazily rather than in Start. The scene setup adds this component and then fills in its fields from outside, and whoever assigns the clips probably does so around the same time. A lazy check means a ball that never gets a cushion clip never carries an extra source. When boundryCollisionClip is null, the method returns before touching anything, so cushions stay exactly as silent as they are now. That covers the runtime setup, which adds an AudioSource but sets neither clip field on this component.

For ball contacts, the only change is that an assigned ballCollisionClip now becomes audioS's clip before it plays. When the field is null, audioS keeps whatever clip it was given elsewhere, and the sound is as before. The trigger condition stays the same, including the faster-ball rule and the three tags. The volume formula stays the same. I move the body into a small method next to the cushion one so the two sound paths read side by side, and I move the volume comment with it so it still sits next to the formula it describes.

I also considered triggering the cushion sound in OnCollisionExit, since the AI cushion steering already watches "board" there. But exit fires as the ball leaves, after the rebound, and sound should mark the moment of impact. The AI re-aiming there also changes velocity, which would make exit speeds meaningless for loudness. Enter is the right hook.

A few edge cases remain. During the break, a ball hitting a cushion still writes HsBreak exactly as before, because the sound call only adds work ahead of that check and returns no value. A kinematic ball is not excluded explicitly. A ball held kinematic should not be generating cushion contacts with meaningful relative velocity anyway, and if it does, the minimum speed filters it. The white ball's camera switch and foul counting ignore board contacts as they do today. The foul branch's early return sits after the board branch, so it cannot skip the sound.

The header comment currently says every contact updates "collision sound". I widen it to name both ball and cushion sounds, so it matches what the component now does. The old comment above the ball sound block gives the volume rule. I keep the faster-ball sentence there, and the formula sentence moves with the code.

A test should pin down five things. First, a straight cushion hit at 5 with gameSound 1 plays the cushion clip at 0.2 on the separate source and leaves audioS.volume untouched. Second, a grazing contact with normal speed below 0.5 plays nothing. Third, two cushion contacts within 0.08 seconds on the same ball produce one sound. Fourth, with boundryCollisionClip null, no extra AudioSource appears on the ball. Fifth, ball-to-ball sound is unchanged when ballCollisionClip is null, and uses that clip when it is set.

Nothing a caller relies on changes shape. The existing public fields keep their names and types, and OnCollisionEnter and OnCollisionExit keep their signatures. The new members are additions, and the runtime setup that wires gamecontrol, audioS, cameras, aiScript and myCollider compiles and behaves as before, apart from cushions now sounding once a clip is assigned.

@@ -2,8 +2,9 @@
  * Sits on each ball and reacts to its contacts. On the AI's turn, depending on the saved
  * "Difficult" level, it steers the white ball after it leaves a cushion, or steers the target ball
  * after the white ball hits it, using the aim held in the AI script. Every contact also updates
- * shared GameControl state: first-touch fouls, cushion hits on the break, camera switching and
- * collision sound.
+ * shared GameControl state: first-touch fouls, cushion hits on the break and camera switching.
+ * Ball contacts play a click through audioS, and cushion contacts play boundryCollisionClip on
+ * a separate source, both scaled by impact speed and the "gameSound" setting.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	public AudioSource audioS;
 
+	// Created on the first cushion sound so that it never cuts off a ball sound on audioS.
+	private AudioSource boundryAudio;
+
 	public Camera mainCam;
 
 	public Camera topCam;
@@ -28,6 +32,15 @@
 	public SphereCollider myCollider;
 
 	private int difficulty;
+
+	// A cushion sound needs an impact speed into the cushion of at least boundrySoundMinSpeed,
+	// and a ball plays at most one every boundrySoundInterval seconds, so a ball rolling along or
+	// resting against a cushion stays quiet.
+	public float boundrySoundMinSpeed = 0.5f;
+
+	public float boundrySoundInterval = 0.08f;
+
+	private float lastBoundrySoundTime = -1;
 
 	public virtual void Start()
 	{
@@ -91,12 +104,10 @@
 		}
 		if (other.collider.gameObject.tag == "ball" || other.collider.gameObject.tag == "AIBall" || other.collider.gameObject.tag == "Wball")
 		{
-			// Only the faster ball of the pair plays the sound. Volume is speed × 4 / 100 ×
-			// gameSound, so speed 5 at full sound gives 0.2.
+			// Only the faster ball of the pair plays the sound.
 			if (!(rigidbody.velocity.magnitude <= other.collider.gameObject.rigidbody.velocity.magnitude))
 			{
-				audioS.volume = rigidbody.velocity.magnitude * 4 / 100 * PlayerPrefs.GetFloat("gameSound");
-				audioS.Play();
+				PlayBallSound();
 			}
 		}
 		if (other.collider.gameObject.name == "Snooker_table")
@@ -117,6 +128,7 @@
 		}
 		if (other.collider.tag == "board")
 		{
+			PlayBoundrySound(other);
 			if (gamecontrol.breakshot)
 			{
 				if (gameObject.tag != "Wball")
@@ -172,4 +184,52 @@
 			}
 		}
 	}
+
+	// Ball contact sound. Uses ballCollisionClip when it is assigned, otherwise whatever clip
+	// audioS already has. Volume is speed × 4 / 100 × gameSound, so speed 5 at full sound gives
+	// 0.2.
+	public virtual void PlayBallSound()
+	{
+		if (ballCollisionClip != null && audioS.clip != ballCollisionClip)
+		{
+			audioS.clip = ballCollisionClip;
+		}
+		audioS.volume = rigidbody.velocity.magnitude * 4 / 100 * PlayerPrefs.GetFloat("gameSound");
+		audioS.Play();
+	}
+
+	// Cushion contact sound. The impact speed is the part of the relative velocity along the
+	// contact normal, so a glancing touch is quieter than a straight hit at the same speed.
+	// Volume follows the ball rule, impact speed × 4 / 100 × gameSound, clamped to 0..1, so a
+	// straight hit at 5 at full sound gives 0.2. With no boundryCollisionClip assigned, cushions
+	// stay silent.
+	public virtual void PlayBoundrySound(Collision other)
+	{
+		if (boundryCollisionClip == null)
+		{
+			return;
+		}
+		if (Time.time - lastBoundrySoundTime < boundrySoundInterval)
+		{
+			return;
+		}
+		float impactSpeed = other.relativeVelocity.magnitude;
+		if (other.contacts.Length > 0)
+		{
+			impactSpeed = Mathf.Abs(Vector3.Dot(other.relativeVelocity, other.contacts[0].normal));
+		}
+		if (impactSpeed < boundrySoundMinSpeed)
+		{
+			return;
+		}
+		if (boundryAudio == null)
+		{
+			boundryAudio = gameObject.AddComponent<AudioSource>();
+			boundryAudio.playOnAwake = false;
+		}
+		boundryAudio.clip = boundryCollisionClip;
+		boundryAudio.volume = Mathf.Clamp01(impactSpeed * 4 / 100 * PlayerPrefs.GetFloat("gameSound"));
+		boundryAudio.Play();
+		lastBoundrySoundTime = Time.time;
+	}
 }
